The question customizer always stops at the first matcher that accepts a question, even when that pair's preparer returns null. Later pairs that also match never get a chance. This makes it impossible to register a narrow preparer that handles only some of the questions it matches and lets a broader pair handle the rest. Instead, such cases end up with no result at all.

I want an opt-in way to build the table so that a null result from a matching preparer passes the question on to the next matching pair. The current first-match-wins behaviour must stay the default so existing questionnaires are unaffected.

Today `Prepare` walks `_matchers` in registration order. For the first pair whose `Item1.Matches(rawQuestion)` is true, it returns whatever `Item2.Prepare` gives back. The comment in the loop states the consequence plainly: the search ends at the first match even if the preparer returns null. Null is therefore overloaded. It is what the whole method returns when nothing matched. It is also what a matched preparer can return, and from the outside the two cases look the same.

The need follows from how the table is built. The string and tuple indexers create `SpecialCaseQuestionMatcher` instances, and the `IQuestionMatcher` indexer accepts arbitrary matchers. A table can easily hold a specific pair followed by a more general one that also matches the same question. If the specific preparer decides a particular question is not its business, the natural way for it to say so is to return null. The general pair behind it is then never consulted. The only workaround today is to make the specific matcher narrower, which duplicates the preparer's own decision inside the matcher.

I make the fall-through opt-in and leave the default unchanged. Several questionnaire preparers construct this class, some as `new QuestionCustomizerPreparer` with an initializer and one with empty parentheses. Their tables may rely on a null from an earlier pair shadowing a later one. Changing the default could silently alter their output.

For the switch I use a constructor argument exposed as a get-only `ContinueOnNull` property. An init-only property would not work with the collection-initializer form that goes through `Add`, because C# does not allow mixing member assignments and collection elements in one initializer. A constructor argument works with both the indexer form and the `Add` form. I keep an explicit parameterless constructor that chains to the new one with false, so every existing `new QuestionCustomizerPreparer { ... }` and `new QuestionCustomizerPreparer()` keeps compiling and behaving as before. I do not rely on an optional parameter to stand in for it.

I considered a fallback preparer for questions that match nothing, but it solves a different problem. Unmatched questions already return null, and callers presumably treat that as "no customization". The gap here is specifically between matched pairs. I also considered letting each pair carry its own continue flag. That would change the tuple type that `Add`, the indexers and the enumerator expose, and it would ripple into every caller's initializer. A table-wide switch covers the need without touching that shape.

Inside the loop I skip non-matching pairs with `continue`, call the matched preparer once, and return its result unless it is null and `ContinueOnNull` is set. Only null counts as declining. An empty sequence is a real answer meaning "this question produces no entries", and it still ends the search. That keeps a meaningful way for a preparer to suppress a question outright. If every matching preparer returns null, the loop runs out and the method returns null, just as when nothing matches. I rewrite the loop comment so it describes both modes, and I extend the class header so it no longer implies the first match always decides.

As an example, take a table with pair A (matches question "X", preparer returns null) followed by pair B (also matches "X", preparer returns one blueprint). Under the present code, `Prepare` for "X" returns null and B is never asked. With the new default, constructed without arguments, it still returns null. Built with `new QuestionCustomizerPreparer(true)`, it returns B's single blueprint. If A instead returns an empty sequence, both modes return that empty sequence and B is not called.

A test should pin down four things. First, the default still stops at a null-returning first match and never invokes the later preparer. Second, the opt-in mode reaches the later matching pair. Third, an empty sequence ends the search in both modes. Fourth, the opt-in mode returns null when all matching preparers decline. Counting invocations on a fake preparer makes the "never tried" claim checkable rather than inferred from the return value alone.

@@ -1,7 +1,8 @@
 /*
  * Routes a question to the preparer registered with the first matcher that accepts it, in
  * registration order. The indexer setters and Add all append pairs, which is how object
- * initializers build this table.
+ * initializers build this table. Optionally, a null result from a matching preparer can hand the
+ * question on to later matching pairs instead of ending the search.
  */
 using System.Collections;
 using BelviNix.Core.Models.ViewItems.Questionnaire.Base;
@@ -12,6 +13,30 @@
 internal class QuestionCustomizerPreparer : IQuestionPreparer, IEnumerable<(IQuestionMatcher, IQuestionPreparer)>
 {
     private readonly List<(IQuestionMatcher, IQuestionPreparer)> _matchers = [];
+
+    /// <summary>
+    /// Creates an empty table where the first matching pair always decides the result.
+    /// </summary>
+    public QuestionCustomizerPreparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty table.
+    /// </summary>
+    /// <param name="continueOnNull">
+    /// When true, a matching preparer that returns null passes the question on to the next
+    /// matching pair instead of ending the search.
+    /// </param>
+    public QuestionCustomizerPreparer(bool continueOnNull)
+    {
+        ContinueOnNull = continueOnNull;
+    }
+
+    /// <summary>
+    /// Whether a null result from a matching preparer lets later pairs try the question.
+    /// </summary>
+    public bool ContinueOnNull { get; }
 
     public void Add((IQuestionMatcher, IQuestionPreparer) matcher)
     {
@@ -54,11 +79,18 @@
     {
         foreach ((IQuestionMatcher, IQuestionPreparer) matcher in _matchers)
         {
-            // The first match ends the search even when its preparer returns null, so later pairs
-            // are never tried for that question.
-            if (matcher.Item1.Matches(rawQuestion))
+            // By default the first match ends the search even when its preparer returns null, so
+            // later pairs are never tried for that question. With ContinueOnNull a null result means
+            // the preparer declined and the search goes on; an empty sequence still ends it.
+            if (!matcher.Item1.Matches(rawQuestion))
             {
-                return matcher.Item2.Prepare(rawQuestion, rawAnswer, parameter);
+                continue;
+            }
+
+            IEnumerable<IQuestionnaireEntryBlueprint>? prepared = matcher.Item2.Prepare(rawQuestion, rawAnswer, parameter);
+            if (prepared != null || !ContinueOnNull)
+            {
+                return prepared;
             }
         }
 
